The arrival day count on an in-transit row is unreliable. It subtracts the current time from the arrival date, so on most of the day goods due tomorrow read 0, the same as goods due today. The first result is then kept, so it goes stale overnight.

Count whole calendar days, always against today. A day count entered by hand should still win until the arrival date changes.

Each row should also show an arrival status: no date, scheduled, due within five days, due today or overdue, and blank when nothing is in transit. JSON and Excel output should gain no extra fields.

The day count is the number a buyer reads first on an in-transit row, and the present getter gets it wrong in two separate ways. It computes `(this.ArrivalDate.Value - DateTime.Now).Days`, and it stores that result in `_ExpiryDays` with `??=`, so the calculation happens once and is then reused for as long as the object lives and its date stays put.

The first fault is the mixture of a date with a clock time. `Days` on a `TimeSpan` is the whole-day component, truncated toward zero. Suppose it is 15:00 on 10 June and the arrival date is 11 June at midnight. The difference is nine hours, so the row says 0. An arrival date of 10 June at midnight gives minus fifteen hours, which also says 0. Today and tomorrow cannot be told apart, although that is exactly the distinction someone planning a delivery needs.

The same truncation shifts later dates. At 15:00 on 10 June, an arrival on 16 June at midnight is five days and nine hours away and reads 5, while anyone looking at a calendar says six. In the other direction, an arrival stamped 9 June 18:00 is minus twenty-one hours and reads 0, although the day has clearly passed.

The second fault is the stored result. `_ExpiryDays` does two jobs: it is a cache for the computed number and it is the place where the setter keeps a number somebody assigned. Once the getter has run, the two cannot be distinguished, so nothing can safely recompute the value. A row read on Monday and still in memory on Tuesday shows Monday's count.

I separate those jobs. The field becomes `_AssignedArrivalDays` and holds only what the setter was given. The getter returns that value when there is one, and otherwise subtracts `DateTime.Today` from the date part of `ArrivalDate`. With the 10 June examples, 11 June gives 1, 10 June gives 0, 16 June gives 6, and 9 June 18:00 gives -1, at any hour of the day. A missing date still yields null through the null-conditional chain. The arithmetic is trivial, so there is nothing worth caching.

The setter keeps its rules. Assigning the value the row already reports does nothing, assigning another value overrides the computed one, and assigning null falls back to the date. Changing `ArrivalDate` still discards the override. One consequence is welcome: copying an equal count onto a row no longer freezes it, because no override is recorded and the getter keeps following the calendar.

I consider letting the setter move `ArrivalDate` instead, so that typing 7 would reschedule the delivery. It is tempting, but a count copied or deserialised together with its date would be a day old by the next morning, and assigning it would then silently shift a real arrival date. Treating the assigned number as an override that leaves the date alone is the behaviour the present setter already has, and it is the safer one to keep.

With a trustworthy count, a status becomes cheap to derive. `ArrivalState` starts with `Quantity`: zero or less means nothing is on its way and the result is `None`, whatever the date says. This matters because 在途查询 also builds `ProductsInTransit` rows for products whose code is not among those already found, and such rows probably carry no quantity. Calling them unscheduled would fill the list with false alarms.

For a positive quantity, a null count means `Unscheduled`, a negative one `Overdue`, and zero `Today`. One to five days inclusive is `Soon`, and six or more is `Scheduled`. The bound lives in `ArrivalSoonDays`, set to 5 because that is also the default of the 过期天数 parameter on 在途查询, so both ideas of what is near start from the same number. I make it a constant and not a setting, since nothing yet asks for it to vary per row.

The state reads `ArrivalDays` and not `ArrivalDate` directly. If somebody overrides the count, the status then agrees with the number displayed beside it. Take a row with `Quantity` 20 and an arrival date of 8 June, viewed on 10 June: the count is -2, the state is `Overdue` and `ArrivalStatus` says 已逾期2天. Set the override to 3 and the text becomes 即将到货，还有3天. Change the date afterwards and the override is gone.

I keep the enum and the text as separate properties. The enum is for code that branches or filters, and stays hidden as a grid column; the text is what people read. Both have a setter that only raises a notification, because an automatically built edit form probably expects writable properties, and a get-only one is a risk I see no need to take. Both are excluded from the database mapping, from JSON and from Excel, so the saved and exchanged shapes stay free of the new values. The day count itself does of course change wherever it already travels.

Notifications need the same care as the values. The state depends on the date, the assigned count and the quantity, so all three setters have to announce it. I put the two calls in `OnArrivalStateChanged` so no setter can raise one and forget the other. The new properties use `nameof`, because `PropertyNames` is maintained elsewhere and probably has no entries for them. Midnight itself raises no event; the next read of the row is simply right, and I think that is enough for a list that reads its values whenever it renders.

What needs checking outside is whether the day filter in 在途查询 compares against `ArrivalDays` or against the date itself. If it uses the count, rows with a future date will often count one day further off than before, and a row right at the boundary can move across it. That follows from the requested correction, but whoever maintains the report should know about it.

Tests should build dates relative to `DateTime.Today`, so they hold at any hour. Yesterday at 18:00, today, and tomorrow should give -1, 0 and 1. The status boundaries deserve pinning at 5 and 6 days, along with a null date and a zero quantity combined with an overdue date. A further case should assign a count, confirm that it wins, change the date, and confirm that the computed count returns. Finally, changing `Quantity` from 0 to 1 should raise events for both status properties.

@@ -27,7 +27,11 @@
         private string _BarCode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _ArrivalDate;
-        private int? _ExpiryDays;
+        /// <summary>
+        /// 手动指定的到货天数, 为空时按到货日期计算
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _AssignedArrivalDays;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Quantity;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +54,11 @@
         private bool _Hide;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ProductsNamePriceStock _ProductsNamePrices;
+
+        /// <summary>
+        /// 剩余天数不超过此值时视为即将到货
+        /// </summary>
+        public const int ArrivalSoonDays = 5;
 
         /// <summary>
         /// 主键ID
@@ -157,8 +166,9 @@
                     return;
 
                 _ArrivalDate = value;
-                _ExpiryDays = null;
+                _AssignedArrivalDays = null;
                 OnPropertyChanged(PropertyNames.ArrivalDays);
+                OnArrivalStateChanged();
                 OnPropertyChanged(PropertyNames.ArrivalDate);
 
             }
@@ -169,17 +179,84 @@
         [DisplayName("到货天数")]
         public int? ArrivalDays
         {
+            // 按自然日计算, 不缓存, 避免跨天后数值过期
+            get => _AssignedArrivalDays ?? (this.ArrivalDate?.Date - DateTime.Today)?.Days;
+            set
+            {
+                if (ArrivalDays == value)
+                    return;
+                _AssignedArrivalDays = value;
+                this.OnPropertyChanged(PropertyNames.ArrivalDays);
+                OnArrivalStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 到货状态, 由数量和到货天数得出
+        /// </summary>
+        [AutoGenerateColumn(Visible = false)]
+        [JsonIgnore]
+        [ColumnAttribute(IsIgnore = true)]
+        [DisplayName("到货状态代码")]
+        [ExcelIgnore]
+        public InTransitArrivalState ArrivalState
+        { //只读
             get
             {
-                _ExpiryDays ??= this.ArrivalDate.HasValue ? (int?)(this.ArrivalDate.Value - DateTime.Now).Days : null;
-                return _ExpiryDays;
-            }
-            set
-            {
-                if (ArrivalDays == value)
-                    return;
-                _ExpiryDays = value;
-                this.OnPropertyChanged(PropertyNames.ArrivalDays);
+                if (Quantity <= 0)
+                    return InTransitArrivalState.None;
+
+                var days = ArrivalDays;
+                if (!days.HasValue)
+                    return InTransitArrivalState.Unscheduled;
+                if (days.Value < 0)
+                    return InTransitArrivalState.Overdue;
+                if (days.Value == 0)
+                    return InTransitArrivalState.Today;
+                return days.Value <= ArrivalSoonDays
+                    ? InTransitArrivalState.Soon
+                    : InTransitArrivalState.Scheduled;
+            }
+            set
+            {
+                if (ArrivalState == value)
+                    return;
+                OnPropertyChanged(nameof(ArrivalState));
+            }
+        }
+
+        /// <summary>
+        /// 到货状态的显示文字
+        /// </summary>
+        [JsonIgnore]
+        [ColumnAttribute(IsIgnore = true)]
+        [DisplayName("到货状态")]
+        [ExcelIgnore]
+        public string ArrivalStatus
+        { //只读
+            get
+            {
+                switch (ArrivalState)
+                {
+                    case InTransitArrivalState.Unscheduled:
+                        return "未定日期";
+                    case InTransitArrivalState.Scheduled:
+                        return $"在途，还有{ArrivalDays}天";
+                    case InTransitArrivalState.Soon:
+                        return $"即将到货，还有{ArrivalDays}天";
+                    case InTransitArrivalState.Today:
+                        return "今日到货";
+                    case InTransitArrivalState.Overdue:
+                        return $"已逾期{-ArrivalDays}天";
+                    default:
+                        return "";
+                }
+            }
+            set
+            {
+                if (string.Equals(ArrivalStatus, value, StringComparison.Ordinal))
+                    return;
+                OnPropertyChanged(nameof(ArrivalStatus));
             }
         }
 
@@ -194,6 +271,7 @@
                 _Quantity = value;
                 OnPropertyChanged(PropertyNames.PlanStock);
                 OnPropertyChanged(PropertyNames.Quantity);
+                OnArrivalStateChanged();
             }
         }
 
@@ -369,6 +447,16 @@
                 OnPropertyChanged(PropertyNames.ProductsNamePrices);
             }
         }
+
+        /// <summary>
+        /// 数量、到货日期或到货天数变化后, 通知到货状态更新
+        /// </summary>
+        private void OnArrivalStateChanged()
+        {
+            OnPropertyChanged(nameof(ArrivalState));
+            OnPropertyChanged(nameof(ArrivalStatus));
+        }
+
         [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
         public event PropertyChangedEventHandler PropertyChanged;
         [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
@@ -388,6 +476,37 @@
 
 
     /// <summary>
+    /// 在途商品的到货状态
+    /// </summary>
+    public enum InTransitArrivalState
+    {
+        /// <summary>
+        /// 没有在途数量
+        /// </summary>
+        None,
+        /// <summary>
+        /// 有在途数量, 未定到货日期
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// 已定到货日期, 尚未临近
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// 即将到货
+        /// </summary>
+        Soon,
+        /// <summary>
+        /// 今日到货
+        /// </summary>
+        Today,
+        /// <summary>
+        /// 已过到货日期
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
     /// 下载模板
     /// </summary>
     public class ProductInTransitTemplate : INotifyPropertyChanged
